The receiving side of the UDP broadcast component hears servers but never remembers them. The sender's address and announced port are worked out for each datagram and then thrown away, so only the latest message can be seen. Please keep a list of the servers found on the network, one entry per address and port, shown on screen and readable by other scripts. Servers that go quiet should drop off within about ten seconds. A datagram that announces no valid port must not be listed, and must no longer end the receiving. What is broadcast stays the same.

The component exists so that machines on a local network can find a server, yet the receiving half stops just short of that. OnDataReceived decodes the datagram, writes one line into text, turns the sender's address into a local called ip, parses the port into a local called port, and then calls CheckRecv. Neither local is used after that. The two values a client needs in order to connect exist for a moment and are gone.

What remains on screen is the text label, and each datagram overwrites it. With two servers broadcasting, the label flips between them and there is no way to tell how many there are, or whether one of them went away a minute ago. Other scripts get nothing at all, because text is a formatted sentence and not an address and a port.

The same lines hold a second weakness that matters as soon as a list depends on them. The port comes from int.Parse on the second part of a split, and the comment above it already admits that a text without the separator throws and leaves the receive unarmed. One stray packet on that port ends discovery. A list that should reflect the network over time cannot sit on a receive loop that any foreign datagram can stop, so I treat this as part of the same job.

Take the text "hello&28080" arriving from 192.168.0.7. Under the present lines ip becomes "192.168.0.7", port becomes 28080, and both vanish when the method returns. Under the new lines the pair goes onto the list with a count of one, and the screen shows a row with 192.168.0.7:28080, the count and the seconds since it was heard. A second identical datagram three seconds later raises the count to two and renews the time, and there is still one row.

Now take "ping". Today the split gives a single element, reading index 1 throws, and CheckRecv is never reached. With the change the port lookup returns false, nothing is listed, and CheckRecv runs as for any other datagram. "a&b" fails today in int.Parse and takes the same quiet path afterwards. "x&70000" is a subtler case: it parses today, but it is no usable port, so the new check against the bounds of IPEndPoint keeps it off the list. In all three cases the counter and the text label still update first, as they do now, so the odd packet can still be seen.

I identify an entry by address and announced port together. The address alone would merge two servers running on one machine. The UDP source port in remoteEP would be wrong too: it belongs to the sending socket and says nothing about where the server listens. A machine that broadcasts from two addresses shows up as two rows, which I accept, since each address is a separate way to reach it.

Entries have to age out, because a server that is shut down sends no farewell and I do not want to add one to the broadcast text. The sender repeats every three seconds, so I give that interval a name and derive the timeout from it: three missed broadcasts plus one second of slack, which makes 10000 milliseconds. UDP drops packets, and a shorter limit would make live servers flicker. Tying the two numbers together also means that a later change of the interval cannot silently leave the timeout too short. The value passed to InvokeRepeating is still 3.

The callback runs on a thread-pool thread, as its summary says, and that shapes two choices. First, the list needs a lock, since a List changed while the GUI walks it can throw or show a torn state. The plain count and text fields get by without one because each is a single value. Second, I cannot take the time from Unity's Time class, which belongs to the main thread. Environment.TickCount can be read from anywhere, does not jump when the wall clock is corrected, and the unchecked subtraction stays right when the counter wraps.

I considered queueing datagrams and handling them in an Update method. That would avoid the lock around the list but need one around the queue, and it would make the answer depend on the component's frame loop. Dropping silent servers whenever the list is read or written is simpler: no reader can see an expired entry, and nothing has to run in between. Writing prunes as well, so the list does not grow with dead entries when nobody reads it.

Each entry is a struct, so ToArray hands out real copies. A script can hold the returned array across frames without seeing the callback change it underneath, and nothing it does to the array reaches the component. The price is that an update has to write the changed value back into its slot, which the recording method does. The drawing code makes a fresh array on every GUI pass; for a handful of servers in a test component that is cheap enough.

On screen the rows start at x 400, clear of the message label, which spans from 0 to 360. I use plain labels and not a clickable row per server. Rows come and go as servers expire, and a button that shifts between press and release would be unpleasant to use. Choosing a server belongs to whichever script reads the list.

Stopping needs little thought. CheckRecv still decides whether to receive again, and its summary only gains the remark that it is called whether or not the datagram announced a server. Once receiving has stopped, nothing renews the entries, so the list empties after the timeout. That seems right to me, because an entry means the server was heard recently. This machine's own server probably appears too when it broadcasts, and I leave it in, since that is handy when trying the component on a single computer.

The public methods keep their names and signatures, and the broadcast text is untouched, so older senders and receivers still understand each other. For a text with a valid port, the counter, the label and the log line come out as before. The behaviour a caller can notice is that a malformed datagram no longer surfaces as an exception from OnDataReceived, and that is what the request asks for. The file's opening comment also needs a few more words, because it describes the labels as the only result of receiving.

A test should pin down the recording rules: the same address and port twice gives one entry with a count of two, two ports on one address give two entries in the order heard, and an entry disappears once it has been silent for longer than 10000 milliseconds. It should also send "ping", "a&b" and "x&70000" followed by a good announcement, and check that only the last is listed. That final step is the important one, since it proves the receive is armed again after bad input. Last, it should check that an array obtained earlier does not change when another broadcast arrives.

@@ -4,13 +4,16 @@
  * fixed ports. Sending broadcasts a UTF-8 text ending in '&' and the server port to all five
  * ports, first after one second and then every three seconds. Receiving binds the first free port
  * in the list and keeps re-arming an asynchronous receive until stopped, showing each datagram in
- * the GUI labels.
+ * the GUI labels. A datagram that announces a port also puts its sender on a list of found
+ * servers, which is drawn on screen and handed out by GetServers; a server that stays silent drops
+ * off the list. Datagrams in any other form are shown but not listed.
  */
 using UnityEngine;
 using System.Net.Sockets;
 using System.Net;
 using System.Text;
 using System;
+using System.Collections.Generic;
 using GameEngine.NetWork.TCP;
 
 namespace GameEngine.NetWork.UDP
@@ -24,6 +27,30 @@
         {
             public UdpClient u;
             public IPEndPoint e;
+        }
+
+        /// <summary>
+        /// One server heard by broadcast. It is a struct, so the copies GetServers returns do not
+        /// change while the callback goes on updating the list.
+        /// </summary>
+        public struct ServerInfo
+        {
+            // Address the broadcast came from.
+            public string ip;
+            // Port announced in the text, not the UDP port the broadcast was sent from.
+            public int port;
+            // Broadcasts heard since the server got onto the list.
+            public int hits;
+            // Environment.TickCount at the latest broadcast.
+            public int lastTick;
+
+            /// <summary>
+            /// Milliseconds since the latest broadcast; stays right when TickCount wraps.
+            /// </summary>
+            public int f_SilentMs
+            {
+                get { return unchecked(Environment.TickCount - lastTick); }
+            }
         }
 
         int[] m_uPortList = new int[]
@@ -47,6 +74,23 @@
 
         bool m_bStopRecv;
 
+        /// <summary>
+        /// Seconds between two broadcasts of one sender.
+        /// </summary>
+        const int SEND_INTERVAL = 3;
+
+        /// <summary>
+        /// Milliseconds of silence after which a server leaves the list: three missed broadcasts
+        /// plus one second of slack.
+        /// </summary>
+        const int SERVER_TIMEOUT = SEND_INTERVAL * 3 * 1000 + 1000;
+
+        /// <summary>
+        /// Found servers in the order they were first heard. Thread-pool threads write it and the
+        /// main thread reads it, so every access holds the lock on the list itself.
+        /// </summary>
+        readonly List<ServerInfo> m_Servers = new List<ServerInfo>();
+
         void Start()
         {
             m_server = new CSNetServer(28080, 1);
@@ -95,6 +139,27 @@
 
             GUI.Label(new Rect(0, 500, 300, 80), "信息");
             GUI.Label(new Rect(0, 520, 360, 80), text);
+
+            DrawServers();
+        }
+
+        /// <summary>
+        /// Draws the found servers to the right of the other controls, one line each.
+        /// </summary>
+        void DrawServers()
+        {
+            ServerInfo[] servers = GetServers();
+
+            GUI.Label(new Rect(400, 0, 400, 25), "已发现的服务器：" + servers.Length);
+            for (int i = 0; i < servers.Length; ++i)
+            {
+                string line = string.Format(
+                    "{0}:{1}  广播次数：{2}，{3}秒前",
+                    servers[i].ip, servers[i].port,
+                    servers[i].hits, servers[i].f_SilentMs / 1000
+                    );
+                GUI.Label(new Rect(400, 30 + i * 25, 400, 25), line);
+            }
         }
 
         public void SendBroadCast()
@@ -109,7 +174,7 @@
             Debug.Log("m_SendBuf: " + Encoding.UTF8.GetString(m_SendBuf));
 
             // Each press creates another send client and schedules another repeating Send.
-            InvokeRepeating("Send", 1, 3);
+            InvokeRepeating("Send", 1, SEND_INTERVAL);
         }
 
         // 发送方
@@ -121,6 +186,27 @@
                 // Sends one datagram per listed port, since a receiver may have bound any of them.
                 m_SendClient.Send(m_SendBuf, m_SendBuf.Length, m_BroadCastEP[i]);
             }
+        }
+
+        /// <summary>
+        /// Servers heard within SERVER_TIMEOUT, in the order they were first heard. The array is a
+        /// copy, and the call is safe from any thread.
+        /// </summary>
+        public ServerInfo[] GetServers()
+        {
+            lock (m_Servers)
+            {
+                DropSilentServers();
+                return m_Servers.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding the lock on m_Servers.
+        /// </summary>
+        void DropSilentServers()
+        {
+            m_Servers.RemoveAll(server => server.f_SilentMs > SERVER_TIMEOUT);
         }
 
         public void RecvBroadCast()
@@ -161,7 +247,7 @@
 
         /// <summary>
         /// Re-arms the receive unless stopping was requested; OnDataReceived calls it after each
-        /// datagram.
+        /// datagram, whether or not it announced a server.
         /// </summary>
         public void CheckRecv(UdpState s)
         {
@@ -180,7 +266,8 @@
 
         /// <summary>
         /// BeginReceive callbacks run on a thread-pool thread, not Unity's main thread; this method
-        /// writes count and text, which OnGUI reads.
+        /// writes count and text, which OnGUI reads, and updates the list of found servers under
+        /// its lock.
         /// </summary>
         public void OnDataReceived(IAsyncResult ar)
         {
@@ -198,11 +285,53 @@
                 );
             Debug.Log(text);
 
-            string ip = remoteEP.Address.ToString();
-            // Text without '&' throws here, and then the receive is not re-armed.
-            int port = int.Parse(str.Split('&')[1]);
+            // Anything may arrive on this port; text without a valid port is not a server and must
+            // not keep the receive from being re-armed.
+            int port;
+            if (TryGetPort(str, out port))
+            {
+                RememberServer(remoteEP.Address.ToString(), port);
+            }
 
             CheckRecv((UdpState)(ar.AsyncState));
+        }
+
+        // Takes the second '&'-separated part of the text as the announced server port.
+        static bool TryGetPort(string str, out int port)
+        {
+            port = 0;
+            string[] parts = str.Split('&');
+            return parts.Length > 1
+                && int.TryParse(parts[1], out port)
+                && port > IPEndPoint.MinPort
+                && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Adds the server to the list, or renews its entry if it is already there.
+        /// </summary>
+        void RememberServer(string ip, int port)
+        {
+            lock (m_Servers)
+            {
+                DropSilentServers();
+
+                int index = m_Servers.FindIndex(server => server.ip == ip && server.port == port);
+                ServerInfo info = index < 0 ? new ServerInfo() : m_Servers[index];
+                info.ip = ip;
+                info.port = port;
+                info.hits++;
+                info.lastTick = Environment.TickCount;
+
+                if (index < 0)
+                {
+                    m_Servers.Add(info);
+                }
+                else
+                {
+                    m_Servers[index] = info;
+                }
+            }
         }
     }
 }
